Restoring a database can leave the app with a broken or missing database. Restore only compares the first 16 bytes of the chosen file with the SQLite header. A truncated or corrupted backup that still has a valid header is installed as if it were fine. The install step also deletes the live file before copying the new one in. If that copy fails partway, the live path holds nothing or half a file, and nothing puts the previous database back. Restore should reject damaged backups before touching the live data. Installing should never leave a gap without a database. If installing fails anyway, the previous database should come back on its own, and the result should say whether it did.

Today RestoreAsync accepts a .db or .zip source. For a zip it extracts the first non-empty .db entry to a temp file. It then calls IsSqliteDatabase on the candidate, which reads 16 bytes and compares them with the header constant. If those bytes match, the candidate is treated as restorable. The method takes a timestamped safety backup through BackupAsync, clears all pools and deletes the live database's -wal and -shm files. It then deletes the live file and uses File.Copy to put the candidate at the live path. The inline comment states it plainly: the candidate is only header-checked and never opened as a database.

That leaves two separate weaknesses. The first is validation. The header says nothing about the rest of the file. A backup cut short by a failed download or an interrupted copy usually keeps its first page, so it still starts with "SQLite format 3" and a NUL byte. Take a backup that was 2 MB and now stops after the first few kilobytes. Under the present lines it passes IsSqliteDatabase, replaces the live database, and RestoreAsync returns success. The damage only shows up later, when the application opens the database and SQLite reports a malformed image. By then the user has a restored database that cannot be used.

The second weakness is the install. The sequence is File.Delete on the live path followed by File.Copy from the candidate. If the copy throws after the delete has succeeded, the catch logs and returns the generic "The database restore could not be completed." message. At that point the live path holds either nothing or a partial file. The disk might fill up midway, or the temp file might be unreadable. A safety backup does exist in that case, but the code never uses it. The user is told only that the restore failed, not that their current data is gone from its usual place.

For validation I want SQLite itself to read the whole file, and PRAGMA integrity_check does that. Three things follow from that choice. I do not want SQLite to open the user's chosen source file, because opening a file read-write can checkpoint or otherwise write to it. Opening it read-only has its own trouble with WAL-mode headers when no -shm file is present. I also need somewhere to put a copy anyway, to fix the install gap. So the candidate is first copied to a staging file next to the live database. Its name is the live path plus ".restore-", a GUID in N format and ".tmp". The integrity check then runs on that staged copy, with Pooling off and Mode set to ReadWrite, so it never creates a file that is not there.

Keeping the staged copy in the live database's folder also solves the install problem. The final step can then be File.Move with overwrite set to true. That is a rename within one folder rather than a byte copy, so there is no stretch where the live path has no database at all. Another option is to keep delete-then-copy and just add a rollback. That still leaves the partial-copy window, and the rollback would then be the normal recovery path rather than a rare one. Staging removes most of the failure surface, and rollback covers what remains, such as the move being refused because something still holds the live file.

The integrity check uses ExecuteScalarAsync, which returns the first column of the first row. When integrity_check finds nothing wrong, it returns a single row containing "ok". When it finds problems, the first row is a description of the first problem. So comparing the scalar with "ok" is enough. A file SQLite cannot make sense of at all may throw SqliteException from OpenAsync or from the pragma rather than return rows. The helper catches SqliteException, logs a warning and reports failure. The caller then returns a Validation error, "The selected backup file is damaged and cannot be restored.", in the same shape as the existing invalid-header error. For the truncated 2 MB example above, the new code stops here. The live database, its sidecar files and the safety-backup folder are all left alone, because the integrity check runs before the safety backup is even taken.

Opening the staged file can create -wal and -shm files beside it, depending on its journal mode. With pooling off they should be cleaned up on close, but I do not want to rely on that. After a passing check I call DeleteSidecarFiles on the staged path, which works because that helper just appends the suffixes to whatever path it gets. The finally block then cleans up the staged file on every exit that still owns it. It deletes the staged file and its sidecars through a small helper that logs instead of throwing on IOException or UnauthorizedAccessException. A cleanup failure should not hide the real result. After a successful move, stagedPath is set to null so the finally leaves the now-live file alone.

For rollback, the catch needs state that currently lives inside the try. The database path moves out as a nullable local assigned at the same point as before. GetDatabasePath still runs inside the try, so a bad connection string is still caught. The safety backup path becomes a nullable local set only after BackupAsync succeeds, taken from the returned value. A liveDatabaseTouched flag is set immediately before the live sidecars are deleted, because that is the first change to the live files. The catch attempts rollback only when all three are present. If no live database existed beforehand, there is no safety backup and nothing to put back, so the original generic error is returned unchanged. The same is true when the failure happened before anything live was touched.

The rollback copies the safety backup over the live path, with pools cleared and sidecars removed before and after the copy. A plain copy is fine here. The safety backup was produced by CopyDatabaseAsync through the online backup API, so it is a self-contained single file that already includes any committed WAL content. If the copy succeeds, the caller gets "The database restore could not be completed. The previous database was put back." If the rollback itself fails, the message says so and gives the safety backup path, because at that point the user needs to know where their data is. Both stay ErrorType.System with the existing "database_restore_failed" code, so callers that switch on code or type behave as before.

Take a second example: a valid backup, a live database present, and File.Move throwing because another process still holds the live file open. Under the present lines, the equivalent failure comes from File.Delete. The live file usually survives, but its -wal file has already been deleted, so any un-checkpointed committed transactions are lost. The restore reports a bare failure. Under the new lines, the move fails, liveDatabaseTouched is true, and a safety backup path exists. The catch logs the error and copies the safety backup, which still holds that WAL content, over the live path. It then reports that the previous database was put back. Ordinary callers see a success in exactly the cases they did before, except that damaged candidates are now refused.

Several comments have to follow the code. The file's opening summary describes the restore order, so it gains the staging, integrity check, move and rollback. The comment before the pool clearing mentioned "the deletes below", which no longer matches. The "plain file copy, only header-checked" comment becomes false and is replaced. The finally comment mentioned only the invalid-header early return. The safety backup's local variable inside the if block is renamed, because its old name now belongs to the outer tracking variable.

Tests should pin down several behaviours. A file with a correct 16-byte header followed by garbage must return a Validation failure and leave the live file byte-identical. A valid .db and a valid .zip must still restore, with no ".restore-" or ".tmp" file left in the database folder afterwards. When the move is forced to fail, for example by holding the live file open with a non-shared handle on Windows, the previous contents must come back and the rollback message must be returned. A restore with no existing live database must still succeed and create no .bak file.

BackupAsync, the zip layout, the safety backup naming and the header check itself stay exactly as they are. Saved backups from earlier versions remain restorable as long as they are intact.

@@ -3,9 +3,11 @@
  * string. BackupAsync takes a snapshot through SQLite's online backup API, either straight into
  * the destination file or, for a .zip destination, into a temp .db that is then zipped and
  * deleted. RestoreAsync accepts a .db or .zip, extracts a zip to a temp file, checks the SQLite
- * header, takes a timestamped safety backup of the live file through BackupAsync, clears
- * connection pools and sidecar files, then copies the candidate over the live file. Most failures
- * are logged and returned as Result errors.
+ * header, copies the candidate to a staging file beside the live database and runs SQLite's
+ * integrity check on that copy, takes a timestamped safety backup of the live file through
+ * BackupAsync, clears connection pools and sidecar files, then moves the staged copy over the
+ * live file. If installing fails after the live files were touched, the safety backup is copied
+ * back. Most failures are logged and returned as Result errors.
  */
 using System.IO.Compression;
 using SELSAREN.Shared.Results;
@@ -109,6 +111,13 @@
         // Tracked apart from restoreCandidatePath so the finally deletes only a file this method
         // extracted, never the user's own source file.
         string? extractedTempPath = null;
+        // The staged copy lives next to the live database so the final move stays in one folder.
+        string? stagedPath = null;
+        // Set once a safety backup exists; the catch uses it to put the previous database back.
+        string? safetyBackupPath = null;
+        // Set just before the live database or its sidecar files are first changed.
+        var liveDatabaseTouched = false;
+        string? databasePath = null;
         string restoreCandidatePath;
         try
         {
@@ -130,8 +139,23 @@
                     new Error("database_restore_failed", "The selected file is not a valid SQLite database.", ErrorType.Validation));
             }
 
-            var databasePath = GetDatabasePath();
+            databasePath = GetDatabasePath();
             Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
+
+            // The candidate is copied beside the live database and opened there, so SQLite never
+            // opens the user's own file and the later move cannot cross volumes.
+            stagedPath = $"{databasePath}.restore-{Guid.NewGuid():N}.tmp";
+            File.Copy(restoreCandidatePath, stagedPath, overwrite: false);
+            // A header can survive truncation or corruption, so the whole staged file is checked
+            // before the live database is touched.
+            if (!await PassesIntegrityCheckAsync(stagedPath, cancellationToken))
+            {
+                return Result.Failure(
+                    new Error("database_restore_failed", "The selected backup file is damaged and cannot be restored.", ErrorType.Validation));
+            }
+
+            // Opening the staged copy may leave sidecar files behind; they must not travel with it.
+            DeleteSidecarFiles(stagedPath);
 
             // Always safety-backup before overwriting the live database.
             if (File.Exists(databasePath))
@@ -139,10 +163,10 @@
                 // The name is the live path plus a local timestamp to the second and ".bak"; it
                 // does not end in .zip, so BackupAsync makes a plain copy. Two restores in the
                 // same second reuse the name, and CopyDatabaseAsync deletes the older file first.
-                var safetyBackupPath = $"{databasePath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                var backupTarget = $"{databasePath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
                 // If the safety copy fails, the restore stops here and the live database is left
                 // untouched.
-                var safetyResult = await BackupAsync(safetyBackupPath, cancellationToken);
+                var safetyResult = await BackupAsync(backupTarget, cancellationToken);
                 if (safetyResult.IsFailure)
                 {
                     return Result.Failure(new Error(
@@ -151,25 +175,27 @@
                         ErrorType.System));
                 }
 
+                safetyBackupPath = safetyResult.Value;
                 logger.LogInformation("Pre-restore safety backup created at {BackupPath}", safetyResult.Value);
             }
 
             // Clearing the pools closes idle pooled connections so their file handles do not block
-            // the deletes below.
+            // the deletes and the move below.
             ReleaseDatabaseConnections();
+            // From here on a failure may have changed the live files, so the catch rolls back.
+            liveDatabaseTouched = true;
             // Removes the old database's WAL and shared-memory files so they are not paired with
             // the restored file.
             DeleteSidecarFiles(databasePath);
-            if (File.Exists(databasePath))
-                File.Delete(databasePath);
-
-            // A plain file copy; the candidate was only header-checked, never opened as a
-            // database.
-            File.Copy(restoreCandidatePath, databasePath, overwrite: true);
-            // Repeated after the copy so the restored file starts with no sidecar files at all.
+
+            // The staged copy already passed the integrity check; moving it within the same folder
+            // replaces the live file without a window in which no database exists.
+            File.Move(stagedPath, databasePath, overwrite: true);
+            stagedPath = null;
+            // Repeated after the move so the restored file starts with no sidecar files at all.
             DeleteSidecarFiles(databasePath);
 
-            // Ensure any lingering pooled handles are released after copy.
+            // Ensure any lingering pooled handles are released after the move.
             ReleaseDatabaseConnections();
 
             logger.LogInformation("Database restored from {SourcePath}", normalizedSource);
@@ -178,6 +204,24 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Database restore failed.");
+
+            // Only a failure after the live files were changed needs the safety backup put back.
+            if (liveDatabaseTouched && databasePath is not null && safetyBackupPath is not null)
+            {
+                if (TryRollBack(safetyBackupPath, databasePath))
+                {
+                    return Result.Failure(new Error(
+                        "database_restore_failed",
+                        "The database restore could not be completed. The previous database was put back.",
+                        ErrorType.System));
+                }
+
+                return Result.Failure(new Error(
+                    "database_restore_failed",
+                    $"The database restore could not be completed and the previous database could not be put back. A safety backup is kept at {safetyBackupPath}.",
+                    ErrorType.System));
+            }
+
             return Result.Failure(new Error(
                 "database_restore_failed",
                 "The database restore could not be completed.",
@@ -185,15 +229,77 @@
         }
         finally
         {
-            // Runs on every exit, including the early return for an invalid header.
+            // Runs on every exit, including the early returns for an invalid header or a failed
+            // integrity check.
             if (!string.IsNullOrWhiteSpace(extractedTempPath) && File.Exists(extractedTempPath))
                 File.Delete(extractedTempPath);
+            // Cleared after a successful move, so only a staged copy that was never installed is
+            // removed here.
+            if (!string.IsNullOrWhiteSpace(stagedPath))
+                DeleteStagedFile(stagedPath);
         }
     }
 
     private string ResolveConnectionString()
     {
         return DesktopSqliteConnection.ResolveFromConfiguration(configuration, profile);
+    }
+
+    /// <summary>
+    /// Opens the file with pooling off and without creating it, and runs SQLite's integrity check.
+    /// The check passes only when its first row reads "ok"; a file SQLite refuses to read counts
+    /// as a failed check rather than an error.
+    /// </summary>
+    private async Task<bool> PassesIntegrityCheckAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var connection = new SqliteConnection(
+                new SqliteConnectionStringBuilder
+                {
+                    DataSource = path,
+                    Mode = SqliteOpenMode.ReadWrite,
+                    Pooling = false
+                }.ToString());
+            await connection.OpenAsync(cancellationToken);
+
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check;";
+            var result = await command.ExecuteScalarAsync(cancellationToken);
+            if (result is string text && string.Equals(text, "ok", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            logger.LogWarning("Restore candidate failed the integrity check: {Result}", result);
+            return false;
+        }
+        catch (SqliteException ex)
+        {
+            logger.LogWarning(ex, "Restore candidate could not be read as a SQLite database.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the safety backup back over the live database after a failed install. The safety
+    /// backup came from the online backup API, so it is a complete single file. Returns false,
+    /// after logging, when putting it back fails.
+    /// </summary>
+    private bool TryRollBack(string safetyBackupPath, string databasePath)
+    {
+        try
+        {
+            ReleaseDatabaseConnections();
+            DeleteSidecarFiles(databasePath);
+            File.Copy(safetyBackupPath, databasePath, overwrite: true);
+            DeleteSidecarFiles(databasePath);
+            logger.LogWarning("Restore failed; previous database put back from {BackupPath}", safetyBackupPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Putting back the previous database from {BackupPath} failed.", safetyBackupPath);
+            return false;
+        }
     }
 
     /// <summary>
@@ -293,6 +399,24 @@
             File.Delete(shmPath);
     }
 
+    /// <summary>
+    /// Removes a staged restore file and any sidecar files opening it left behind. A failure here
+    /// is only logged so it cannot replace the outcome RestoreAsync is returning.
+    /// </summary>
+    private void DeleteStagedFile(string stagedPath)
+    {
+        try
+        {
+            DeleteSidecarFiles(stagedPath);
+            if (File.Exists(stagedPath))
+                File.Delete(stagedPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not delete the staged restore file {StagedPath}", stagedPath);
+        }
+    }
+
     private static void ReleaseDatabaseConnections()
     {
         // Clears every SQLite pool in the process, not only pools opened by this service.
